GuidanceMapper always maps every kind of guidance in a catalog: AB curves, AB lines, curved tracked lines and circle tracks. An importer that needs only AB lines still pays for the rest and has to discard it afterwards.

Let whoever creates the mapper choose which kinds it maps, in any combination. Kinds not chosen should be null in the resulting model. If AB curves are wanted but curved tracked lines are not, curves belonging to multi-pattern groups must come through as ordinary AB curves rather than disappear. Existing ways of creating the mapper must keep mapping everything.

Today the mapper has no notion of what its caller wants. The returned Guidance object is filled by unconditional calls to the AB curve, AB line and circle track mappers, and the curved tracked line branch is entered whenever the catalog has guidance groups. Neither constructor offers a choice: the parameterless one supplies the four standard mappers, and the other takes four mappers. The only way to get less is to inject a do-nothing mapper for each unwanted kind, which is a roundabout way to express a simple selection.

The kinds are independent and any mix of them makes sense, so I want a flags enum with one value per output list plus a value for all of them. Four booleans on a constructor would be easy to swap by accident and unreadable at the call. The choice belongs to the constructor rather than to Map, because the class implements IGuidanceMapper, and a new Map parameter would either pull the interface in or be unreachable through it. Choosing what to import is also a matter of configuration, like choosing the mappers themselves.

The part that needs care is the link between groups and curves. The ids of patterns in groups with more than one pattern are collected into curvedTrackGuidancePatternIds, and the comment below that explains that claimed AB curves are left out so they are not mapped twice. That reason holds only while the groups themselves are mapped. If I merely blanked CurvedTrackedLines at the end, a curve in such a group would appear in neither list. Putting the selection into the condition of the group branch solves both halves at once: the tracked line mapper is not called, and the id list keeps its initial empty value, so nothing is claimed.

Take a catalog with AB line 1, AB curves 2, 3 and 4, and one group listing 2 and 3. Under the present lines the tracked line mapper receives that group, the claimed ids are 2 and 3, the curve mapper is left with curve 4, and the line and circle mappers run as well. With only AB curves chosen, the group branch is skipped, the claimed list is empty, and the curve mapper receives 2, 3 and 4, while ABLines, CurvedTrackedLines and CircleTracks are null. With AB curves and curved tracked lines both chosen, the group is mapped and curve 4 alone is standalone, just as now.

For a kind that is not chosen I return null without calling its mapper. Passing a null list instead would lean on whatever each mapper makes of null, and would still run it. Null is already a value CurvedTrackedLines takes when the catalog has no groups, so it is a natural sign of absence here. The cost is that a consumer choosing a subset cannot tell an unchosen kind from one the catalog lacks, but that consumer made the choice and knows it.

Both existing constructors stay with their signatures and chain to the new ones with every kind selected. SetupModelMapper creates the mapper with new GuidanceMapper(), so it goes on getting all four kinds. I prefer separate overloads to an optional parameter on the four-mapper constructor, since that would change its compiled signature. If some container builds this class by reflection, the extra public constructors could affect which one it picks; that still has to be checked, though construction is probably by hand throughout.

Several comments stop being fully true and have to follow: the file header, the explanation of when CurvedTrackedLines stays null, and the remark that null pattern lists are passed on to their mappers, which now applies only to chosen kinds.

Tests should use the constructor that takes both mappers and kinds, with substitutes for the four mappers. They should pin down that an unchosen kind is null and its mapper is never called, that curves 2 and 3 reach the curve mapper when tracked lines are not chosen, that they do not when both are, and that the four-mapper constructor still calls all four for a catalog with groups.

@@ -2,8 +2,9 @@
  * Builds the setup Guidance model from an ADAPT catalog. It sorts the catalog's guidance groups
  * and patterns by kind and passes each set, with the catalog and fields, to one of four injected
  * mappers. Groups are handled first, because the pattern ids they claim must be known before AB
- * curves are filtered.
+ * curves are filtered. Kinds of guidance the mapper was not asked for are left null in the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
@@ -12,15 +13,33 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
+    // The kinds of guidance a GuidanceMapper can produce, one for each list in the Guidance model.
+    [Flags]
+    public enum GuidanceKinds
+    {
+        None = 0,
+        AbCurves = 1,
+        AbLines = 2,
+        CurvedTrackedLines = 4,
+        CircleTracks = 8,
+        All = AbCurves | AbLines | CurvedTrackedLines | CircleTracks
+    }
+
     public class GuidanceMapper : IGuidanceMapper
     {
         private readonly IAbCurveMapper _abCurveMapper;
         private readonly IAbLineMapper _abLineMapper;
         private readonly ICurvedTrackedLineMapper _curvedTrackedLineMapper;
         private readonly ICircleTrackMapper _circleTrackMapper;
+        private readonly GuidanceKinds _kinds;
 
         public GuidanceMapper()
-            : this(new AbCurveMapper(), new AbLineMapper(), new CurvedTrackedLineMapper(), new CircleTrackMapper())
+            : this(GuidanceKinds.All)
+        {
+        }
+
+        public GuidanceMapper(GuidanceKinds kinds)
+            : this(new AbCurveMapper(), new AbLineMapper(), new CurvedTrackedLineMapper(), new CircleTrackMapper(), kinds)
         {
         }
 
@@ -28,7 +47,17 @@
             IAbLineMapper abLineMapper,
             ICurvedTrackedLineMapper curvedTrackedLineMapper,
             ICircleTrackMapper circleTrackMapper)
+            : this(abCurveMapper, abLineMapper, curvedTrackedLineMapper, circleTrackMapper, GuidanceKinds.All)
         {
+        }
+
+        public GuidanceMapper(IAbCurveMapper abCurveMapper,
+            IAbLineMapper abLineMapper,
+            ICurvedTrackedLineMapper curvedTrackedLineMapper,
+            ICircleTrackMapper circleTrackMapper,
+            GuidanceKinds kinds)
+        {
+            _kinds = kinds;
             _abCurveMapper = abCurveMapper;
             _abLineMapper = abLineMapper;
             _curvedTrackedLineMapper = curvedTrackedLineMapper;
@@ -41,8 +70,9 @@
             List<CurvedTrackedLine> curvedTrackedLines = null;
 
             // A group listing more than one pattern id becomes a curved tracked line. Without
-            // groups, CurvedTrackedLines stays null and no curves are excluded.
-            if (catalog.GuidanceGroups != null)
+            // groups, or when curved tracked lines are not a chosen kind, CurvedTrackedLines stays
+            // null and no curves are excluded, so grouped curves are mapped as standalone ones.
+            if (_kinds.HasFlag(GuidanceKinds.CurvedTrackedLines) && catalog.GuidanceGroups != null)
             {
                 var guidanceGroups =
                     catalog.GuidanceGroups.Where(x => x.GuidancePatternIds.Count > 1).ToList();
@@ -51,7 +81,7 @@
             }
 
             // When the catalog has no guidance patterns, each pattern list is null and is passed
-            // on as null to its mapper.
+            // on as null to its mapper, provided that kind is chosen.
             var abLines = catalog.GuidancePatterns != null ? catalog.GuidancePatterns.OfType<AbLine>().ToList() : null;
             // AB curves already claimed by a multi-pattern group are left out, so they are not
             // mapped a second time as standalone curves. AB lines and pivot patterns are not
@@ -61,10 +91,10 @@
 
             return new ObjectModel.Setup.Guidance
             {
-                AbCurves = _abCurveMapper.Map(abCurves, catalog, fields),
-                ABLines = _abLineMapper.Map(abLines, catalog, fields),
+                AbCurves = _kinds.HasFlag(GuidanceKinds.AbCurves) ? _abCurveMapper.Map(abCurves, catalog, fields) : null,
+                ABLines = _kinds.HasFlag(GuidanceKinds.AbLines) ? _abLineMapper.Map(abLines, catalog, fields) : null,
                 CurvedTrackedLines = curvedTrackedLines,
-                CircleTracks = _circleTrackMapper.Map(pivotGuidancePatterns, catalog, fields)
+                CircleTracks = _kinds.HasFlag(GuidanceKinds.CircleTracks) ? _circleTrackMapper.Map(pivotGuidancePatterns, catalog, fields) : null
             };
         }
     }
